The components tree can only be worked properly with the mouse. A key released on a node does nothing unless it is Delete on a window node, so someone who moves through the tree with the arrow keys cannot open a node, click it or get its up-to-date menu. Enter should do what a double click does, Space what a single click does, and the menu key should refresh the node's menu as a right click does. This should hold for every kind of node, without modifier keys. A key pressed elsewhere and merely released over the tree must trigger nothing. Delete stays as it is.

KeyUp starts by casting the sender to HmiWindowNode and returns when the cast fails. After that it looks at one key only, Key.Delete, and sets e.Handled when hmi.Delete() returns true. Every other kind of node gets nothing from the keyboard, and a window node gets nothing but deletion. The node actions exist already: RightClick is called from the right mouse button handler, and Click and DoubleClick are probably reached from the left button in the same way. The need is a keyboard route to those three methods, not new behaviour in the nodes.

The mapping I want is the usual one. Enter opens, so it calls DoubleClick. Space is the plain click, so it calls Click. The menu key, Key.Apps, calls RightClick, because the comment in the right button handler says that HmiWindowNode rebuilds its menu there. A menu opened from the keyboard without that call can show items for an earlier selection, so the menu key has a real staleness problem and not only a missing convenience.

KeyUp is the natural place, since it already receives the node as the sender and nothing new has to be bound to each node. The alternative is a separate public KeyDown handler, but the markup would then have to attach it, and this change would do nothing by itself. I still have to check that the view attaches KeyUp for all nodes and not just window nodes; the type test at the top suggests that other nodes do arrive there.

Acting on release has a trap, though. A release goes to whatever has the focus at that moment, which need not be where the key went down. Suppose Delete brings up a confirmation, which it probably does, and the user accepts it with Enter. The dialog closes on the press, focus falls back to the tree, and the release of Enter lands on a node. A naive case for Key.Enter would then open a node that the user never asked to open. Choosing a menu item with Enter can end the same way.

So I need to know that the press was also made on the same element. The view model can learn this without any markup, because GetView is the point where the pad gets its view. I can listen to PreviewKeyDown on the view there and remember the key and the OriginalSource. PreviewKeyDown tunnels from the view towards the focused element, so I see the press before any control inside can mark it handled. On release, I act only if both the key and the original source match.

Comparing the source, rather than keeping a plain "key was pressed in the view" flag, matters for menus. A press inside a context menu can be routed through the element that the menu belongs to, so the view may well see it. Its source is then the menu item and not the tree item, and the release on the tree does not match. The same comparison covers pressing Enter, moving to another item with an arrow key and only then letting go.

The remembered press should also be good for one use. The menu key has to stay unhandled so that WPF goes on to open the context menu, which means that the event may keep bubbling to parent nodes if the handler is attached at each level. Without a limit, each ancestor would get RightClick as well. Clearing the press as soon as it matches leaves the innermost node as the only one that responds. It also means that the state is already clean if DoubleClick runs a dialog of its own.

Two filters belong on the press. Auto-repeat is ignored, because holding Enter while a dialog closes can deliver repeated presses to the tree, and these should not count as a fresh press. A press with any modifier clears the memory. Ctrl+Space, for instance, commonly switches the input method on Chinese systems, and it should not click a node. Alt+Enter arrives as Key.System anyway and would not match the Enter case.

GetView can return the same view more than once, so subscribing on each call would stack handlers. Removing the handler before adding it keeps exactly one subscription per view, and it works both for a view that base.GetView already holds and for one that is newly made. The return value is still the same object. The pad casts the result to ComponentsBrowserView, and that cast gets what it gets today. I take the view as a UIElement for the subscription and skip it if the cast gives null.

The remembered source is a reference to an element in the tree, so it should not outlive the model. The pad assigns a new ComponentsBrowserModel when a project is there and null in another case, and a key held across such a switch should not act on a node of the new tree. I therefore drop the press in the Model setter, past the check for the same instance, and again in Dispose.

Delete deserves care because it must not change. It moves to the front of KeyUp with its own cast, still acts only on HmiWindowNode, still marks the event handled only when Delete() returns true, and does not depend on a remembered press. Making it require one would be more consistent, but it would alter behaviour that works today, so I leave it alone.

Take a window node with the focus, where Enter is pressed and released. Today hmi is not null, e.Key is Key.Enter, the Delete test is false, and the method ends with e.Handled still false. With the new lines the press stores Key.Enter and the tree item, the release matches, DoubleClick runs and e.Handled becomes true. For a node of another type, today's method returns at the null check, while the new one calls DoubleClick on it too.

Now take Enter pressed in a confirmation dialog and released on the tree. The press never passes through the view, so the stored source is either null or some earlier element. The match fails if it is null or a different element, and if it is the same element the stored key is Delete and not Enter. Nothing is called and the event stays unhandled, which is also today's result. Shift+F10 is left out on purpose, because WPF probably opens that menu on the press, before KeyUp could refresh anything.

Tests should pin down that Enter, Space and Apps each reach their one method after a matching press, and that only Enter and Space set e.Handled. They should also cover a release without a press, a release from another source, a press with Ctrl held, a repeated press, and a second node receiving the same release. A case that calls GetView twice on an attached view and a Model change between press and release would cover the state handling. Delete should be checked with both results of hmi.Delete() and with no press recorded.

@@ -2,6 +2,8 @@
  * Exposes the current ComponentsBrowserModel to the view and turns mouse and key events from tree
  * nodes into node actions. Only one model is held at a time, and assigning a new one disposes the
  * old. The event handlers take the node as the sender and ignore any sender of another type.
+ * Enter, Space and the menu key stand in for the mouse. They act on release, and only when the
+ * key was also pressed on the same element of the view.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class ComponentsBrowserViewModel : Screen, IDisposable
 	{
+        #region Private Fields
+
+        // The last key pressed inside the view and the element that had the focus then. The source
+        // is null when there is no press left to act on.
+        private Key _pressedKey;
+        private object _pressedSource;
+
+        #endregion
+
         #region Public Properties
         
 
@@ -34,6 +45,8 @@
                 if (ReferenceEquals(value, _model))
                     return;
                 _model?.Dispose();
+                // A key held during the change must not act on a node of the new model.
+                ForgetKeyPress();
                 _model = value;
                 NotifyOfPropertyChange(() => Model);
             }
@@ -57,7 +70,9 @@
 		{
 			// When no view is attached for this context, a new view is made, so the pad always
 			// gets one.
-			return base.GetView(context) ?? new ComponentsBrowserView();
+			var view = base.GetView(context) ?? new ComponentsBrowserView();
+			TrackKeyPresses(view as UIElement);
+			return view;
 		}
 
 
@@ -83,20 +98,38 @@
 
 
         /// <summary>
-        /// 在 KeyUp 中删除窗体
+        /// 在 KeyUp 中删除窗体，并用 Enter、空格和菜单键操作节点
         /// </summary>
         public  void KeyUp(object sender, KeyEventArgs e)
         {
-            var hmi = sender as HmiWindowNode;
-            if (hmi == null)
-                return;
-
             if (e.Key == Key.Delete)
             {
                 // Delete returns false for nodes that cannot be edited, such as the public or
                 // drop-down window, and the key is then left unhandled.
-                if (hmi.Delete())
+                var hmi = sender as HmiWindowNode;
+                if (hmi != null && hmi.Delete())
                     e.Handled = true;
+                return;
+            }
+
+            var node = sender as TreeNode;
+            if (node == null || !TakeKeyPress(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    node.DoubleClick();
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    node.Click();
+                    e.Handled = true;
+                    break;
+                case Key.Apps:
+                    // Left unhandled, so that WPF still opens the menu that the node has rebuilt.
+                    node.RightClick();
+                    break;
             }
         }
 
@@ -118,12 +151,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 跟踪视图中的按键。
+        /// </summary>
+        private void TrackKeyPresses(UIElement view)
+        {
+            if (view == null)
+                return;
+
+            // The same view can be returned many times, but it must be subscribed to only once.
+            view.PreviewKeyDown -= OnViewPreviewKeyDown;
+            view.PreviewKeyDown += OnViewPreviewKeyDown;
+        }
+
+
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key that went down elsewhere, such as in a closed dialog.
+            if (e.IsRepeat)
+                return;
+
+            ForgetKeyPress();
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            _pressedKey = e.Key;
+            _pressedSource = e.OriginalSource;
+        }
+
+
+        /// <summary>
+        /// 松开的键与按下的键及元素一致时返回 true，每次按键只有效一次。
+        /// </summary>
+        private bool TakeKeyPress(KeyEventArgs e)
+        {
+            if (_pressedSource == null || e.Key != _pressedKey
+                || !ReferenceEquals(e.OriginalSource, _pressedSource))
+                return false;
+
+            // The event may bubble on to parent nodes, which must not act on the same press.
+            ForgetKeyPress();
+            return true;
+        }
+
+
+        private void ForgetKeyPress()
+        {
+            _pressedKey = Key.None;
+            _pressedSource = null;
+        }
+
+        #endregion
+
 
 	    /// <summary>
 	    /// 析构。
 	    /// </summary>
 	    public void Dispose()
 	    {
+	        ForgetKeyPress();
 	        _model?.Dispose();
 	    }
 	}
